The schedule test starts its task and then sleeps a fixed ten seconds before reading the task's activity. On a slow or busy machine the activity can arrive later, so the test fails although the cmdlets work; on a fast one most of the sleep is wasted. The test should read the activity as soon as the successful run is recorded, and give up only after a generous limit.

The command string in the schedule test creates 'Daily SQL' with a start date of tomorrow, launches it through Start-FcmMmcSchedule, runs Start-Sleep 10, then queries Get-FcmMmcScheduledActivity once and removes the schedule. The launched task evidently records its activity on its own time, which is why the sleep is there at all. Ten seconds is therefore a guess about the speed of the machine, and the single query makes that guess decide the result.

Suppose the activity is recorded 14 seconds after the start. Today the query runs at about 10 seconds, finds nothing, prints no activity line, and the schedule is removed straight afterwards. The assertion on that line, which probably expects an RC of 0, then fails with nothing wrong in the product. With a wait that looks about once a second for up to 60 seconds, the same run is noticed shortly after the 14 second mark and the query prints 'activity Daily SQL 0'. If the activity is there after 2 seconds, the wait ends soon after that instead of using up the full ten.

Raising the sleep to 60 would cover the slow case, but every run would pay for it. Polling costs the full limit only when the expected result never comes. I want it inside the same pwsh command string, because the test already does everything in one process; looping from C# would mean starting pwsh repeatedly and splitting up the create, start and remove steps. A small helper beside History, which already builds text for the tests, keeps the loop out of the middle of the scenario.

The condition should be an activity whose RC equals 0, not merely any activity, so that a record showing up early without its final value does not end the wait. If the task really fails with an RC of 1, the loop runs to its limit and the existing query still prints 'activity Daily SQL 1', so the failure stays readable and nothing is hidden. The polling query silences its errors, since asking before anything is recorded may be reported as one; the query that prints the result keeps its normal error behaviour. Its result is wrapped in @() and tested through Count, so an empty answer simply means another round. The schedule is removed after the wait in either case, including when the limit passes.

The printed lines and their tags do not change, so the test should go on pinning the same results; only the moment of the query moves. The comment about the ten seconds has to change with it. One thing still has to be checked: if Product.Start limits how long a process may run, that limit must leave room for the 60 seconds plus the start of pwsh, otherwise a missing activity would end in a different failure than the intended one.

@@ -44,6 +44,22 @@
         static string History(params string[] items)
         {
             return "<ManagedCapacity><ManagedCapacityItems>" + string.Concat(items) + "</ManagedCapacityItems></ManagedCapacity>";
+        }
+
+        /// <summary>
+        /// Builds the pwsh statements that wait until the named task has an activity with an RC of
+        /// 0, looking about once a second, or until the given number of seconds has passed. They
+        /// print nothing: the test queries the activity itself afterwards, so a task that failed
+        /// or never ran still shows up in the output the asserts read.
+        /// </summary>
+        static string WaitForActivity(string taskName, int seconds)
+        {
+            // Errors are silenced only here, because the first rounds may ask before anything has
+            // been recorded.
+            return "$deadline = (Get-Date).AddSeconds(" + seconds + ");" +
+                "do { Start-Sleep 1;" +
+                " $done = @(Get-FcmMmcScheduledActivity -TaskNameList '" + taskName + "' -ErrorAction SilentlyContinue | ? { $_.RC -eq 0 })" +
+                " } until ($done.Count -gt 0 -or (Get-Date) -gt $deadline);";
         }
 
         [Fact]
@@ -138,13 +154,15 @@
         public void ScheduleIsCreatedListedRunAndRemovedThroughTheCmdlets()
         {
             string home = Product.NewHome();
-            // StartDate is tomorrow, so the task runs only through Start-FcmMmcSchedule;
-            // Start-Sleep 10 gives the launched task time to record its activity before it is
-            // queried.
+            // StartDate is tomorrow, so the task runs only through Start-FcmMmcSchedule. The
+            // launched task records its activity in its own time, so the command waits for that
+            // record before querying it; the 60 seconds are used up only when no successful run
+            // is recorded.
             var run = Product.Start(home, "pwsh", "-Command",
                 "New-FcmMmcSchedule -TaskName 'Daily SQL' -StartDate (Get-Date).AddDays(1) -StartTime 10:00 -TaskBody 'echo hello' -Period Daily -RepeatEvery 1 -Units Days -Description nightly;" +
                 "Get-FcmMmcSchedule | % { 'schedule {0} {1} {2}' -f $_.TaskName, $_.ScheduleType, $_.ScheduledTaskState };" +
-                "Start-FcmMmcSchedule -TaskName 'Daily SQL'; Start-Sleep 10;" +
+                "Start-FcmMmcSchedule -TaskName 'Daily SQL';" +
+                WaitForActivity("Daily SQL", 60) +
                 "Get-FcmMmcScheduledActivity -TaskNameList 'Daily SQL' | % { 'activity {0} {1}' -f $_.Name, $_.RC };" +
                 "Remove-FcmMmcSchedule -TaskName 'Daily SQL'; 'left ' + @(Get-FcmMmcSchedule).Count");
             string output = run.Output.Replace("\r", "");
